Assigning PageList with a null list, or with a list holding something other than a string, still throws, but it leaves the tab control damaged: the old tabs are already gone, a few new ones may be there, and the control stays stuck in its update state. A rejected assignment should leave the existing tabs as they were and the control usable. Valid lists must behave as they do today.

The PageList setter does its destructive work before it knows whether the input is usable. It calls TabPages.Clear(), then BeginUpdate(), and only then walks the list with a foreach that casts each item to string. The cast is the only check on the items, and it runs one item at a time between adding pages. EndUpdate() sits after the loop with nothing guaranteeing that it runs, so any exception from the loop skips it. The control is then probably left with layout and painting suspended, because the begin call has no matching end.

Take a control showing "X" and "Y" that is assigned a list of "A" and the integer 5. Today both pages are cleared, the update is opened, a page "A" with tag 0 is added, and the cast of 5 throws InvalidCastException. The caller ends up with a lone "A" page and an open update. With a null list the pages are also cleared and the update opened before the foreach throws NullReferenceException. After the change both assignments throw the same exception types, but while the names are still being read, so "X" and "Y" stay in place and no update has been started. A list of "A" and "B" still gives two pages with tags 0 and 1, and an empty list still leaves no pages.

I read the names into a string array first, and only then touch the control. Wrapping the present loop in try/finally alone would balance the update calls but would still lose the old tabs. Building the new page objects up front would also work, yet a bad item late in the list would leave controls already created that nobody owns or disposes. Copying plain strings avoids that. I keep the foreach with its cast for the copy, because ArrayList.ToArray with a type argument would report a bad item with a different message.

The try/finally is still worth having around the second loop. Creating a page or adding it can conceivably fail for reasons unrelated to the names, for example in a handler that reacts to a new page. In that case the old pages are already gone and I don't try to restore them, but EndUpdate() runs, so the control is not left frozen. I leave TabPages.Clear() ahead of BeginUpdate() as it is now, since moving it inside could alter when selection events fire. A null item inside the list passes the string cast both before and after, and goes on to the page's Text as it does today.

The property's documentation should state the new guarantee, since callers can now rely on it. A test should start with two pages, assign a list with a non-string second item, expect InvalidCastException, and check that PageList still returns the two original names. It should repeat that with null and NullReferenceException, then assign a valid list afterwards and check texts and tags in order.

@@ -29,6 +29,10 @@
         /// Gets or sets the tab page names.
         /// </summary>
         /// <value>The tab page names.</value>
+        /// <remarks>
+        /// If the assigned list is null or holds an item that is not a string, the assignment
+        /// throws and the existing pages are kept.
+        /// </remarks>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         [Browsable(false)]
         public ArrayList PageList
@@ -48,24 +52,36 @@
 
             set
             {
+                // Read all names before touching the control: a null list or an item that is not
+                // a string throws here, while the existing pages are still in place.
+                string[] tabNames = new string[value.Count];
+                int index = 0;
+                foreach (string tabName in value)
+                {
+                    tabNames[index] = tabName;
+                    ++index;
+                }
+
                 // Existing pages are removed first, so assigning replaces the pages and never
                 // appends to them.
                 TabPages.Clear();
                 BeginUpdate();
-
-                int index = 0;
-                // Every item must be a string, otherwise the cast throws; null throws as well.
-                foreach (string tabName in value)
+                try
                 {
-                    TabPageControl tabPage = new TabPageControl();
-                    tabPage.Text = tabName;
-                    // The tag holds the zero-based position, so names {"A","B"} give tags 0 and 1.
-                    tabPage.Tag = index;
-                    TabPages.Add( tabPage );
-                    ++index;
+                    for (index = 0; index < tabNames.Length; ++index)
+                    {
+                        TabPageControl tabPage = new TabPageControl();
+                        tabPage.Text = tabNames[index];
+                        // The tag holds the zero-based position, so names {"A","B"} give tags 0 and 1.
+                        tabPage.Tag = index;
+                        TabPages.Add( tabPage );
+                    }
                 }
-
-                EndUpdate();
+                finally
+                {
+                    // Must always match BeginUpdate, even if adding a page fails.
+                    EndUpdate();
+                }
             }
         }
         #endregion
